A speed arrow's glow should belong to that arrow and start at its own random point, but this only works when the arrow is a top-level object that is active when placed. Under a parent, it drives whatever Animator the topmost object has, or fails on wake-up if there is none. Placed while inactive, or switched off and on again, it loses its random start, so arrows pulse in step. Each arrow should control the nearest Animator, its own first, and resume the glow from its last placement's start point after reactivation. Arrows placed while active should behave as now.

Awake takes the Animator from transform.root.gameObject, the topmost object of whatever hierarchy the arrow wakes up in. That is only the arrow's own object when the arrow has no parent. The SpeedArrowBack prefab is built with SpeedArrow and Animator side by side on one object, so the right component is always next to the script and the detour through the root gains nothing there.

The detour goes wrong as soon as an arrow is created under a container. If the container has no Animator, the lookup finds nothing and the next statement, which sets cullingMode, throws inside Awake. If the container does have one, the failure is quieter and worse: the arrow switches a foreign Animator to CullCompletely, and each placement asks that foreign Animator for a GlowArrow state while the arrow's own Animator is left alone.

The second weakness is in SetPos. It draws a random value and passes it straight to animator.Play, and nothing remembers it. Play has no useful effect on an inactive object, so an arrow positioned first and activated afterwards loses its offset. An instance that has never been active is in a worse position, because its Awake has not run, animator is still null, and SetPos throws after moving the transform.

Switching an arrow off and on again has the same result by another route. By default an Animator drops its state when its object is deactivated and begins again from its default state when the object returns. Several arrows reactivated together therefore start together, which is exactly what the comment on the random offset says it wants to avoid. I assume GlowArrow is probably that default state, but the offset is lost whether or not it is.

For the lookup I want GetComponentInParent. It checks the arrow's own object first and then walks upwards, so it finds the neighbouring Animator in the normal prefab and still finds one on an ancestor if some hierarchy is arranged that way. A plain GetComponent would be shorter, but it would break any arrangement where the Animator really does sit above the script, and the existing comment explicitly allows for that. For a parentless arrow, both the old and the new lookup end at the same component.

For the offset, the arrow has to remember what it was given. SetPos will store the random value in glowOffset, set glowPlaced, and hand over to StartGlow, which plays GlowArrow only if the arrow is active in its hierarchy. I test the arrow's own object rather than the Animator's, because that also covers the instance whose Awake has not run and whose animator is null. If the arrow is active, every ancestor is active too, so an Animator found further up is covered by the same check.

The other half is OnEnable, which starts a short coroutine when a placement has been remembered. I do not want to call Play directly there, because the script can be enabled before the Animator next to it, and I would rather not depend on whether an Animator keeps a state requested before its own start-up. Waiting one frame removes that question. The cost is that a reactivated arrow may show the beginning of its default animation for a single frame, which is acceptable for a looping glow.

Take an arrow created under a container that has no Animator. Today root is the container, GetComponent yields nothing, and Awake fails at cullingMode. With the new lookup the search succeeds on the arrow itself and cullingMode is set there. If the container has its own Animator, today that one receives the culling mode and the GlowArrow request; afterwards it is left untouched, because the arrow's own component is nearer.

Now take two arrows that have been active before, are switched off, and are placed with offsets 0.2 and 0.7. Today both Play calls are lost and both animations begin at 0 on activation, so they pulse together. With the offsets stored, StartGlow returns quietly at placement, and one frame after activation the arrows play GlowArrow from 0.2 and 0.7. If they are later switched off and on without being moved, they go back to 0.2 and 0.7 instead of both to 0.

An active arrow keeps its present behaviour in SetPos: one random draw between 0 and 1, and an immediate Play on layer -1. If activation and placement fall in the same frame on an arrow that was placed before, SetPos plays at once and the coroutine plays again a frame later from the same new offset, which sets the glow back by one frame at most. An arrow that was never placed is left alone by OnEnable, so its default animation runs as it does now. Toggling only the script component also resumes the glow from the stored offset; I see no harm in that.

One thing still has to be checked: whether BlockBase has an OnEnable of its own. Unity calls only the most derived one, so a base version would have to be made reachable and called from here. The header comment and the note in Awake both describe the root lookup, so they must change with it, and System.Collections is needed for the coroutine's IEnumerator.

A test should create an arrow under a parent with no Animator and confirm that it wakes without an exception, then repeat with a parent that has one and confirm that the parent's cullingMode is unchanged. It should also place an inactive arrow, activate it, wait two frames, and check that the current state is GlowArrow with a normalized time close to the stored offset. Repeating this on an instance that has never been active covers the null animator, and a last case should switch a placed arrow off and on without moving it.

@@ -1,9 +1,12 @@
 /*
  * A speed-arrow block whose Main child is resized only in width and whose glow animation starts at
- * a random point whenever it is placed. Awake caches Main, its collider and the Animator on the
- * hierarchy's root object. Initialize stores the spawn size that SetScale later reuses for y.
+ * a random point whenever it is placed. Awake caches Main, its collider and the nearest Animator,
+ * looking on this object first and then on its ancestors. The start point of the last placement is
+ * remembered, so the glow resumes from it when the arrow is activated after being placed.
+ * Initialize stores the spawn size that SetScale later reuses for y.
  * touchMe counts hits and plays a sound, and the IBlock region forwards to BlockBase.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SpeedArrow : BlockBase, IBlock {
@@ -11,6 +14,13 @@
 	Animator animator;
 	GameObject goMain;
 	Vector2 originalSize;
+
+	// Point of the glow loop (0 to 1) chosen by the last SetPos. It is kept because an Animator
+	// forgets its state when its object is deactivated.
+	float glowOffset;
+
+	// False until the first SetPos, so glowOffset means nothing before that.
+	bool glowPlaced;
 
 	
 	void Awake() {//called after all prefabs are loaded
@@ -19,14 +29,31 @@
 		SetBasics ();
 		goMain = transform.Find ("Main").gameObject;
 		selfColl = goMain.GetComponent<Collider2D> ();
-		// The Animator is read from transform.root, so it belongs to the top object of the
-		// hierarchy, which may be an ancestor of this one.
-		animator = transform.root.gameObject.GetComponent<Animator> ();
+		// The search starts at this object and goes up, so the arrow's own Animator wins over
+		// one that belongs to a container the arrow was spawned under.
+		animator = GetComponentInParent<Animator> ();
 		animator.cullingMode = AnimatorCullingMode.CullCompletely; 
 	}
 	
 
 
+
+	// A reactivated Animator begins again from its default state, which would put all arrows
+	// that are switched on together in sync. Bring back the offset of the last placement.
+	void OnEnable() {
+
+		if (glowPlaced) {
+			StartCoroutine(ResumeGlow());
+		}
+	}
+
+	IEnumerator ResumeGlow() {
+
+		// This script can be enabled before the Animator is, so give the Animator
+		// one frame to start up before asking it to play.
+		yield return null;
+		StartGlow();
+	}
 
 	// Initialize the newly spawned instance
 	public void Initialize( float width, float height, int blockState ) {//called from BlockFactory
@@ -60,7 +87,21 @@
 
 	public void SetPos(float x, float y){// teleport is faster then collider.
 		transform.position = new Vector2(x,y);
-		animator.Play("GlowArrow",-1, Random.Range(0f,1f)); // random offset to make them appear no in sync
+		glowOffset = Random.Range(0f,1f); // random offset to make them appear no in sync
+		glowPlaced = true;
+		StartGlow();
+	}
+
+	// Plays the glow from the remembered offset.
+	void StartGlow() {
+
+		// An inactive Animator can't play, and before the first activation Awake has not even
+		// cached it. OnEnable starts the glow later in both cases.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		animator.Play("GlowArrow",-1, glowOffset);
 
 	}
 
